When an initial balance is replaced and the new one cannot be saved, the account's previous initial balances are already gone, so it is left with none. A failed replacement should leave the old balances in place, because imports rewrite real account balances this way.

With substituir set, SetSaldoInicial walks plano.Movimentos, deletes every movement marked IsSaldoInicial, and only then builds the new PlanoCC and inserts it. Insert signals failure by returning 0, which the method turns into false. By then the old balances have been deleted and nothing here puts them back. The false reads as "nothing was saved", when in fact something was lost. One of the imports calls this with substituir true and ContaTipos.Normal as a bare statement, ignoring the result, so there the loss would pass silently.

Take an account whose only initial balance is 120 and a replacement of 95 whose Insert returns 0. Today the 120 is deleted, the method returns false, and no initial balance remains. With the order reversed, the method returns false before any deletion and the 120 is still there. When Insert succeeds, both orders delete the 120, keep the 95 and return true.

Simply moving the deleting loop below the insert is risky: plano.Movimentos might be read again at that point and include the new movement, which also has IsSaldoInicial set and would be deleted with the others. So I collect the old movements into a list first, insert, and then delete only what is in the list. This also avoids deleting while walking Movimentos. Re-inserting the old balances after a failure would be weaker, since that write could fail as well. A database transaction would cover more, but I see nothing in this method that already uses one, and the order alone solves this case.

With substituir false the list stays empty and only the insert happens, as now. For a short time the old and new balances coexist, so it should be checked that PlanoCC.Insert accepts a second initial balance; it probably does, because calls without substituir already insert without removing anything. A failing Delete still goes unnoticed, as today, and would still leave an extra balance beside the new one. The summary comment says the old balances are deleted first, so it has to change too. A test should pin down a failed insert keeping the old balances, and a successful one leaving only the new value.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Lança o saldo inicial valor na conta do tipo dado (a conta e o seu plano criam-se se faltarem); com
-        /// substituir, os saldos iniciais que a conta já tinha são apagados antes. Falso se não gravar.
+        /// substituir, os saldos iniciais que a conta já tinha são apagados depois de o novo estar gravado. Falso se
+        /// não gravar o novo saldo; nesse caso os saldos iniciais que a conta já tinha ficam como estavam.
         /// </summary>
         public bool SetSaldoInicial(bool substituir, ContaTipos tipo, decimal valor)
         {
@@ -83,12 +84,18 @@
                     conta.Update();
                 }
             }
+            // Os saldos a substituir recolhem-se antes de gravar o novo, para este não ser apagado com eles.
+            System.Collections.Generic.List<PlanoCC> anteriores = new System.Collections.Generic.List<PlanoCC>();
             if (substituir)
                 foreach (PlanoCC cc in plano.Movimentos)
                     if (cc.IsSaldoInicial)
-                        cc.Delete();
+                        anteriores.Add(cc);
             PlanoCC saldo = new PlanoCC(Database) { refPlano = plano.ID, Valor = valor, Descricao = QuabeLor.Strings.MioResources.SaldoInicial, Data = Sige3AppBase.Now, IsSaldoInicial = true };
-            return saldo.Insert() != 0;
+            if (saldo.Insert() == 0)
+                return false;
+            foreach (PlanoCC cc in anteriores)
+                cc.Delete();
+            return true;
         }
 
         /// <summary>
